Putting a designer's decision onto a listed pond means setting its class, the changed flag and the drain choice by hand, and forgetting the flag leaves it contradicting the class. Offer one way to take a decision onto an item that keeps all three consistent.

ClassChanged is an ordinary init property, and its own comment admits the weakness: whoever copies an item must keep the flag in line with Class and Suggested, because a with-expression that changes Class leaves it alone. Suppose an item has Suggested and Class both at some class A, with ClassChanged false. Writing item with { Class = B } gives Class B and ClassChanged still false. The study selects items for saving by ClassChanged or Drain, so such a pick would probably never be recorded unless the pond were also drained.

I could make ClassChanged a computed property, but it has an init accessor that existing initializers may set, and dropping that could break them. Instead I add a method on the item, WithDecision, which takes an AccumulationDecision and returns a copy with Class, ClassChanged and Drain set in one go. The flag stays a plain field, so existing code that sets it keeps working. A method also adds no extra property that a serializer might pick up.

The delicate case is a decision whose Class is null. The study already falls back to the item's present class when no class is given, so I follow that rule rather than returning to Suggested. The comment on the nullable Class should state this meaning. With the item above, a decision of B with Drain true gives Class B, ClassChanged true, Drain true. A later decision with no class and Drain false keeps B and the true flag, and only turns draining off. Deciding on A again brings ClassChanged back to false.

The method does not compare positions; matching a decision to its pond remains with the caller, and the comment says so. A test should pin down a differing class, a return to the suggested class, a null class on an item already changed, and that the source item is untouched. Moving the study over to this method is a separate step, which still has to be checked against its own handling.

@@ -105,7 +105,8 @@
     public double Y { get; init; }
     /// <summary>
     /// Nullable, so a decision can carry no class at all, unlike AccumulationItem.Class, which
-    /// always holds one.
+    /// always holds one. Without a class, <see cref="AccumulationItem.WithDecision"/> leaves the
+    /// item's class as it stands.
     /// </summary>
     public AccumulationClass? Class { get; init; }
 
@@ -158,10 +159,26 @@
     /// <summary>
     /// A separate field rather than computed from Class and Suggested. Whoever builds or copies an
     /// item must keep it consistent with them, because a with-expression that changes Class leaves
-    /// this flag as it was.
+    /// this flag as it was. <see cref="WithDecision"/> sets the two together.
     /// </summary>
     public bool ClassChanged { get; init; }
 
     /// <summary>Whether this pond is drained.</summary>
     public bool Drain { get; init; }
+
+    /// <summary>
+    /// This pond with a decision taken over: the class, its changed flag and the drain choice are
+    /// set together. A decision without a class keeps the present one. Positions are not compared;
+    /// matching a decision to its pond is the caller's job.
+    /// </summary>
+    public AccumulationItem WithDecision(AccumulationDecision decision)
+    {
+        var kept = decision.Class ?? Class;
+        return this with
+        {
+            Class = kept,
+            ClassChanged = kept != Suggested,
+            Drain = decision.Drain,
+        };
+    }
 }
